A perfecting job keeps two sides, but several of its side-dependent members can only be asked about whichever side is currently selected. Single colorbars, paper and solid patch presence, the two-tiered check, paper measurements, paper color and paper info, measurability and recognition scans all work this way. Code that needs the other side has to flip the job's shared selection and remember to put it back, and a slip leaves later calls on the wrong side. These should be usable for an explicitly named side without disturbing the selection. Calls that name no side must behave as they do today.

The job carries one flag, m_bSheetSideFront, and the members that take no side argument read it to decide whether they speak for the front or the back. The comment at the top of the class says as much: SetSheetToFront, SetSheetToBack and ToggleSheetFrontBack change the flag, and callers must select a side before any unqualified get or set. That is workable when one piece of code deals with one side at a time. It is fragile when code needs both, because the selection is state of the job and not of the call.

Some members already have a way out. GetTargetColorMap, SetPaper, SetInkWellsInterface and the paper info availability check each have a version with a bool that names the side. From the rest of the program I know this is how callers like to work: the output writers and the database updater pass true or false when they ask for colorbar arrays, ink wells or print contrast, and do not flip the job first. So the convention exists and is used; it just stops partway.

The gaps are easy to see in the bodies. GetColorBarDefinition, SetColorBarDefinition, SetPaperPatchExistsInColorBars, DoesPaperPatchExistInColorBars, DoesSolidPatchExistInColorBars, IsJobMeasurable, GetRecognitionScanHolder, the paper info getter and the two setters that take measured or pre-colorbar paper data all test m_bSheetSideFront directly. The back is sometimes reachable through a method ending in Back, as with the patch checks, but then the front has no equally explicit name. The two-tiered check has only the back form here.

Take a job with the back selected, where the front colorbars are A at index 0 and B at index 1, and the back has C at index 0 and null at index 1. Today GetColorBarDefinition(1) returns m_colorBarDefinitionsBack[1], which is null. To get B from this method, a caller must select the front, ask, and select the back again. If an exception or an early return gets between those steps, the job stays on the front, and the next GetColorBarDefinition(0) yields A where C is expected.

With a side argument, GetColorBarDefinition(1, true) goes to the base for the front entry, which should be B, while GetColorBarDefinition(1, false) returns the null from the back array. Neither writes to the flag, so a following GetColorBarDefinition(0) still answers C. The same holds for the patch flags: if the front has a paper patch and the back does not, and the front is selected, DoesPaperPatchExistInColorBars() returns true before and after, while DoesPaperPatchExistInColorBars(false) returns false without moving the job.

The tempting shortcut is a helper that switches the flag, calls the existing member and restores the flag in a finally block. It would cover everything at once, but it keeps the very thing that causes trouble: during the call the job really is on the other side, and anything else reading it at that moment sees the wrong one. It also turns plain reads into writes on the job. I prefer to make the side a parameter and let the branch test that parameter.

So each member that lacks one gets an overload with the side as a bool, holding the branch that exists now, and the unqualified override becomes a one-line call passing m_bSheetSideFront. That keeps a single copy of the front-or-back decision per member. For an unqualified call the branch taken is the same as before and the calls inside it are the same, so existing callers get the same result.

The same reasoning applies to the four members that already have an explicit version but still repeat the branch themselves: the availability check, SetPaper, GetTargetColorMap and SetInkWellsInterface. I fold those into their side-taking versions too. For the target map, both routes hand back the front map or the back map, so the caller still gets the live dictionary. I leave the unqualified paper info setter as it is; its explicit form passes true on to a different base method, and whether the two base methods call each other would have to be checked before merging them.

Argument order needs a decision, since the class is not uniform. The setters for paper, ink wells and colorbar arrays take the value first and the side last, and I follow that. It matters most for SetPaperPatchExistsInColorBars, whose two arguments are both bools: the compiler cannot catch a swap there. The first says whether the patch exists, the second names the side, and the comment on the overload should say so plainly.

For the two-tiered check I add a version taking a side that hands the back to IsTwoTieredColorBarBack, so that method keeps its own logic. For the front it reads the colorbar array and requires two non-null entries. I also check the array's length first, because I would rather answer false for a one-entry front than index past its end. With A and B on the front and C and null on the back, it gives true for the front and false for the back.

The one point I cannot settle from this class is what the base does inside its own methods. When the front is named while the back is selected, the overload calls, for example, base.IsJobMeasurable(). If the base reads its front fields directly, as is probably the case, the answer is the front's. If it goes through an overridable getter instead, that getter would follow the flag. The existing explicit SetPaper already relies on the same assumption, so I am not adding a new kind of risk, but it deserves checking for each member.

Paper updates need the same care. The comment on the pre-colorbar setter says the back update is subject to the IsPaperUpdateAllowed check, and naming the side must not become a way around that. The overload therefore keeps calling the same methods and the check stays where it is. Whether that check itself looks at the selected side also has to be confirmed; if it does, naming the back gives the same outcome as calling the back method directly does today.

Compatibility looks straightforward. No existing signature changes, and each new one has one more argument than the member it accompanies, so calls without a side still bind to the same methods. I make the overloads virtual, like the explicit SetPaper. If the base already declared one of these shapes, the compiler would warn about hiding, which is a quick thing to look for in the build. No field is added, so the serialized shape of the job is unaffected.

Tests should use a job whose two sides differ in every respect: different colorbars, a paper patch on one side only, used inks on one side only, separate scan holders. For each member, with the front selected and then with the back selected, they should check that naming a side gives that side's value and that IsSheetFront() is the same afterwards. Setters should change only the named side. A second group should compare each unqualified call with its explicit counterpart for the current side. The case to insist on is naming the front while the back is selected, since that exercises the assumption about the base.

@@ -5,7 +5,8 @@
  * overrides without a side argument route through it to either the base member or the back field,
  * while overloads taking a bool choose the side explicitly. SetSheetToFront, SetSheetToBack and
  * ToggleSheetFrontBack change the flag, so callers must select the side before any unqualified get
- * or set.
+ * or set. Code that works on a particular side, or on both, should use the overloads with a side
+ * argument instead, because those leave the flag alone.
  */
 using System;
 using System.Collections.Generic;
@@ -192,10 +193,18 @@
 	    /// On the back this returns m_capricornPaperInfoBack even when nothing was set, so
 	    /// IsCapricornPaperInfoAvailable tells whether the value is meaningful.
 	    /// </summary>
-	    public override ATSIICore.CapricornPaperInfo.TCapricornPaperInfo GetCapricornPaperInfo() 
-		{
-			if(m_bSheetSideFront)
-			{ 
+	    public override ATSIICore.CapricornPaperInfo.TCapricornPaperInfo GetCapricornPaperInfo()
+		{
+			return GetCapricornPaperInfo(m_bSheetSideFront);
+	    }
+	    /// <summary>
+	    /// Returns the info of the named side without changing the selected side. As with the
+	    /// side-less version, a back value that was never set is returned as it was constructed.
+	    /// </summary>
+	    public virtual ATSIICore.CapricornPaperInfo.TCapricornPaperInfo GetCapricornPaperInfo(bool bFront)
+		{
+			if(bFront)
+			{
 				return base.GetCapricornPaperInfo();
 			}
 			else
@@ -227,7 +236,15 @@
 	    }
 	    public override void SetPaperReflsFromPaperMeasurement(double[] paperRefls)
         {
-            if (m_bSheetSideFront)
+            SetPaperReflsFromPaperMeasurement(paperRefls, m_bSheetSideFront);
+        }
+        /// <summary>
+        /// Applies measured paper reflectances to the named side without changing the selected
+        /// side. On the back only the working color data is replaced; the back paper target stays.
+        /// </summary>
+        public virtual void SetPaperReflsFromPaperMeasurement(double[] paperRefls, bool bIsFront)
+        {
+            if (bIsFront)
             {
                 base.SetPaperReflsFromPaperMeasurement(paperRefls);
                 return;
@@ -268,14 +285,7 @@
 	    }
         public override bool IsCapricornPaperInfoAvailable()
         {
-            if (m_bSheetSideFront)
-            {
-                return base.IsCapricornPaperInfoAvailable();
-            }
-            else
-            {
-                return m_isCapricornPaperInfoBackSet;
-            }
+            return IsCapricornPaperInfoAvailable(m_bSheetSideFront);
         }
         /// <summary>
         /// For the front side this asks the base's side-less check, which gives the base's own
@@ -313,7 +323,16 @@
 	    /// </summary>
 	    public override void SetPaperColorDataFromBeforeColorBar(ColorData paperColorData)
 	    {
-            if (m_bSheetSideFront)
+            SetPaperColorDataFromBeforeColorBar(paperColorData, m_bSheetSideFront);
+	    }
+	    /// <summary>
+	    /// Updates the paper color data of the named side without changing the selected side.
+	    /// Naming the back does not bypass the IsPaperUpdateAllowed check; the update is skipped
+	    /// there just as it is for the side-less version.
+	    /// </summary>
+	    public virtual void SetPaperColorDataFromBeforeColorBar(ColorData paperColorData, bool bIsFront)
+	    {
+            if (bIsFront)
             {
                 base.SetPaperColorDataFromBeforeColorBar(paperColorData);
                 return;
@@ -374,15 +393,7 @@
 	        }
 	    public override void SetPaper(ATSIICore.Targets.TargetColor tcPaper)
 	    {
-            if (m_bSheetSideFront)
-            {
-                base.SetPaper(tcPaper);
-                return;
-            }
-	        else
-	        {
-	            SetPaperBack(tcPaper);
-	        }
+            SetPaper(tcPaper, m_bSheetSideFront);
         }
         public virtual void SetPaper(ATSIICore.Targets.TargetColor tcPaper, bool bIsFront)
         {
@@ -513,7 +524,15 @@
         /// </summary>
         public override ColorBar.ColorBarDefinition GetColorBarDefinition(uint uiIndex)
         {
-            if (m_bSheetSideFront)
+            return GetColorBarDefinition(uiIndex, m_bSheetSideFront);
+        }
+        /// <summary>
+        /// Returns one colorbar of the named side without changing the selected side. The back
+        /// entry at index 1 is null when the back has a single colorbar.
+        /// </summary>
+        public virtual ColorBar.ColorBarDefinition GetColorBarDefinition(uint uiIndex, bool bFront)
+        {
+            if (bFront)
             {
                 return base.GetColorBarDefinition(uiIndex);
             }
@@ -524,7 +543,16 @@
 	    }
 	    public override void SetPaperPatchExistsInColorBars(bool bPaperPatchExists)
 	    {
-            if (m_bSheetSideFront)
+            SetPaperPatchExistsInColorBars(bPaperPatchExists, m_bSheetSideFront);
+	    }
+	    /// <summary>
+	    /// Records for the named side whether its colorbars hold a paper patch. The first argument
+	    /// is the value and the second names the side, in the same order as SetPaper and
+	    /// SetColorBarDefinitions.
+	    /// </summary>
+	    public virtual void SetPaperPatchExistsInColorBars(bool bPaperPatchExists, bool bIsFront)
+	    {
+            if (bIsFront)
             {
                 base.SetPaperPatchExistsInColorBars(bPaperPatchExists);
             }
@@ -543,18 +571,43 @@
 		}
 	    public override bool DoesPaperPatchExistInColorBars()
 	    {
-            if (m_bSheetSideFront)
+            return DoesPaperPatchExistInColorBars(m_bSheetSideFront);
+        }
+        /// <summary>
+        /// Tells whether the colorbars of the named side hold a paper patch, without changing the
+        /// selected side.
+        /// </summary>
+        public virtual bool DoesPaperPatchExistInColorBars(bool bFront)
+        {
+            if (bFront)
             {
                 return base.DoesPaperPatchExistInColorBars();
             }
-            return DoesPaperPatchExistInColorBarsBack();
+            else
+            {
+                return DoesPaperPatchExistInColorBarsBack();
+            }
         }
 
         public override bool DoesSolidPatchExistInColorBars()
         {
-            return (m_bSheetSideFront
-                ? base.DoesSolidPatchExistInColorBars()
-                : DoesSolidPatchExistInColorBarsBack());
+            return DoesSolidPatchExistInColorBars(m_bSheetSideFront);
+        }
+        /// <summary>
+        /// Tells whether the colorbars of the named side hold a solid patch, without changing the
+        /// selected side. The back answer comes from DoesSolidPatchExistInColorBarsBack and has
+        /// the same limits.
+        /// </summary>
+        public virtual bool DoesSolidPatchExistInColorBars(bool bFront)
+        {
+            if (bFront)
+            {
+                return base.DoesSolidPatchExistInColorBars();
+            }
+            else
+            {
+                return DoesSolidPatchExistInColorBarsBack();
+            }
         }
         /// <summary>
         /// Only the colorbar at index 0 is checked, and a null there throws.
@@ -592,6 +645,21 @@
 				return true;
 			return false;
 		}
+		/// <summary>
+		/// Tells whether the named side has two colorbars, without changing the selected side. A
+		/// front array with fewer than two entries counts as not two tiered.
+		/// </summary>
+		public virtual bool IsTwoTieredColorBar(bool bFront)
+		{
+			if (!bFront)
+			{
+				return IsTwoTieredColorBarBack();
+			}
+			ColorBar.ColorBarDefinition[] cbdsFront = GetColorBarDefinitions(true);
+			return cbdsFront.Length > 1 &&
+				cbdsFront[0] != null &&
+				cbdsFront[1] != null;
+		}
 
         public override EColorbarLocation GetColorbarLocation()
         {
@@ -652,7 +720,16 @@
         /// </summary>
         public override void SetColorBarDefinition(uint uiIndex, ColorBar.ColorBarDefinition cbd)
         {
-            if (m_bSheetSideFront)
+            SetColorBarDefinition(uiIndex, cbd, m_bSheetSideFront);
+        }
+        /// <summary>
+        /// Replaces one colorbar of the named side without changing the selected side. The
+        /// perfecting type is not recomputed; call InitPerfectingType when the new colorbar may
+        /// affect it.
+        /// </summary>
+        public virtual void SetColorBarDefinition(uint uiIndex, ColorBar.ColorBarDefinition cbd, bool bIsFront)
+        {
+            if (bIsFront)
             {
                 base.SetColorBarDefinition(uiIndex, cbd);
             }
@@ -718,14 +795,7 @@
         /// </summary>
         public override Dictionary<ColorBar.TPatchSignature, ATSIICore.Targets.TargetColor> GetTargetColorMap()
 		{
-            if (m_bSheetSideFront)
-			{
-                return this.m_hashTargetColors;
-			}
-			else
-			{
-				return this.m_hashTargetColorsBack;
-			}
+			return GetTargetColorMap(m_bSheetSideFront);
 		}
 
         /// <summary>
@@ -776,15 +846,7 @@
 
 		public override void SetInkWellsInterface(ATSIICore.Inks.InkWellsInterface newInkWells)
 		{
-            if (m_bSheetSideFront)
-            {
-                base.SetInkWellsInterface(newInkWells);
-                return;
-	        }
-			else
-			{
-				SetInkWellsInterfaceBack(newInkWells);
-			}
+			SetInkWellsInterface(newInkWells, m_bSheetSideFront);
 	    }
 	    public void SetInkWellsInterface(ATSIICore.Inks.InkWellsInterface inkWellsInterface, bool bIsFront)
 	    {
@@ -834,7 +896,15 @@
         /// </summary>
         public override bool IsJobMeasurable()
         {
-            if (m_bSheetSideFront)
+            return IsJobMeasurable(m_bSheetSideFront);
+        }
+        /// <summary>
+        /// Tells whether the named side can be measured, without changing the selected side, so
+        /// both sides can be checked one after the other.
+        /// </summary>
+        public virtual bool IsJobMeasurable(bool bFront)
+        {
+            if (bFront)
             {
                 return base.IsJobMeasurable();
             }
@@ -945,7 +1015,14 @@
         /// </summary>
         public override RecognitionScanHolder GetRecognitionScanHolder()
         {
-            return m_bSheetSideFront ? base.GetRecognitionScanHolder() : recognitionScanHolderBack;
+            return GetRecognitionScanHolder(m_bSheetSideFront);
+        }
+        /// <summary>
+        /// Returns the live holder of the named side without changing the selected side.
+        /// </summary>
+        public virtual RecognitionScanHolder GetRecognitionScanHolder(bool bFront)
+        {
+            return bFront ? base.GetRecognitionScanHolder() : recognitionScanHolderBack;
         }
 	    public RecognitionScanHolder GetRecognitionScanHolderBack()
 	    {
